Fix state transitions that break when something running inside them changes the same state. A state whose object is stored inactive and is set to deactivate in Awake ends up inactive after its first Activate. A state that is cleaned up from its own OnPreInit or OnInit fails with a null reference. A state initialized again from OnCleanUp or an onCleanedUp handler is torn down straight afterwards and misses OnPreInit. The latest request should win in each case: an interrupted init stops quietly without reporting onInitialized, and a cleanup requested during a running cleanup does nothing. Ordinary transitions keep their present order.

The three failures share one cause. Each transition method calls out to code it does not control and then carries on as if nothing could have happened meanwhile. SetActive can run Awake, InternalInit calls OnPreInit and OnInit, and InternalCleanup calls OnCleanUp and the onCleanedUp handler. Any of these may legitimately ask for another transition of the same state.

The activation case is the plainest. Activate sees activeSelf as false and calls SetActive(true). If the object has never been active, Unity runs Awake inside that call, and Awake calls Deactivate whenever _deactivateInAwake is set, which is the default. Deactivate now finds activeSelf true and switches the object off again. Activate returns with the object inactive, and a second Activate works only because Awake does not run twice.

With values: a menu stored with activeSelf false and _deactivateInAwake true goes false, true, false in a single Activate under the present lines. With the new lines Activate first records that the state is wanted active, Awake sees that and leaves the object alone, and activeSelf stays true. An object stored active still switches itself off in Awake, because nobody has asked for it yet.

I considered a flag that is true only for the duration of the SetActive call. It covers the simple case but not a state under an inactive parent, where SetActive(true) returns without running Awake and Awake comes later, when the parent is switched on. By then a short-lived flag is gone and the state would turn itself off against the request. So _wantsActive holds the last request: Activate sets it and Deactivate clears it. BuyCoinsMenu calls both methods directly, and it gets the same treatment without changing anything.

InternalInit has a different symptom. It sets _initialized to true before OnPreInit, so a cleanup started from OnPreInit or OnInit is a real one: it calls OnCleanUp, runs the handler and sets _stateInfo to null. Control then returns to InternalInit, which goes on to execute _stateInfo.Initialized = true and throws. If the cleanup happened in OnPreInit, OnInit even runs on a state that has already been cleaned up.

The info object is a natural marker for whether an init is still current. InternalCleanup drops it, and a comment there already says that a later init needs a fresh one. So InternalInit keeps the info it started with and compares it with the field after each hook. If they differ, it returns. I prefer this to testing _initialized, because a state that is cleaned up and initialized again within the same hook would have that flag back at true while the outer call is stale.

Take a state that is cleaned up in OnInit. Today the sequence is OnPreInit, OnInit, OnCleanUp, onCleanedUp, then a NullReferenceException. With the new lines it is the same sequence and then a plain return. The info's Initialized is not set by that call and onInitialized does not fire, which seems right: announcing an init for a state that is already gone would mislead the listener.

InternalCleanup goes wrong in the opposite direction. Suppose the onCleanedUp handler starts the state again with a new info B while info A is being cleaned up. _initialized is still true at that moment, so OnPreInit is skipped. When the handler returns, the present lines read the field again, so B is the one marked CleanedUp, B is dropped, the object may be deactivated and _initialized becomes false. The state has just been started and is immediately dismantled, while A is never marked.

Under the new lines the cleanup keeps A in a local variable, so A is the info passed to the handler and marked CleanedUp. The nested InternalInit sees _cleaningUp, clears it, and treats itself as the start of a new cycle, so OnPreInit runs. Back in the cleanup, the cleared flag says that a newer init has taken over, and the method leaves B, the active object and _initialized untouched.

The obvious alternative is to clear everything first and call the handler last. That removes the overlap but alters what every ordinary handler observes: it now runs while the object is still active, Initialized is true and GetStateInfo still returns the info. I do not want to move that for handlers that already work, so the order stays and only the continuation after the handler becomes conditional.

The same flag settles recursion. A cleanup requested from OnCleanUp or from the handler finds _initialized still true today, so it runs OnCleanUp again, and if the request is unconditional it never ends. With _cleaningUp set, the inner call returns at once and the outer one finishes the job.

The flag must not survive an exception, though. Today, if OnCleanUp throws, _initialized stays true and a later cleanup can try again. A stuck _cleaningUp would silently block that, hence the try and finally. The finally is harmless after a nested init, because the flag is already false by then.

Some limits remain. The new check in InternalCleanup sits before Deactivate, so an init started from OnDisable during that final step is not covered; Unity probably refuses to reactivate an object at that point anyway. GameStateManager calls both InternalInit and InternalCleanup, and whether its own bookkeeping copes with a state changing inside these calls still has to be checked there. What this class can guarantee is that its fields describe the most recent transition.

Tests should pin down each case. Activate an object created inactive and expect it active afterwards, also when its parent is switched on only later. Clean up from OnPreInit and expect no OnInit, no exception and no onInitialized. Initialize again from onCleanedUp with a second info and expect OnPreInit to run, the first info to be marked CleanedUp, and the second to still be returned by GetStateInfo. An ordinary init and cleanup should keep the hook and handler order it has now.

@@ -23,6 +23,10 @@
 		internal bool _autoActivateDeactivate = false;
 		//has the state been initialized
 		internal bool _initialized = false;
+		//is InternalCleanup running; an InternalInit that takes over in the meantime clears it
+		private bool _cleaningUp = false;
+		//the last request made through Activate or Deactivate, which Awake has to respect
+		private bool _wantsActive = false;
 		internal GameStateDefinition _stateDefinition;
 		internal GameStateInfo<GameState> _stateInfo;
 		internal Type _stateClassType;
@@ -106,6 +110,10 @@
 		/// <param name="stateManager">The GameStateManager instance that's going to run this state</param>
 		internal void InternalInit(GameStateManager stateManager, bool autoActivateDeactivate)
 		{
+			// The hooks below may clean this state up or even start it again. Both replace
+			// _stateInfo, so comparing it with this one tells whether this init is still current.
+			GameStateInfo<GameState> stateInfo = _stateInfo;
+
 			_stateManager = stateManager;
 			_autoActivateDeactivate = autoActivateDeactivate;
 			// Activation happens before OnPreInit and OnInit so those hooks run on an active
@@ -116,20 +124,35 @@
 			}
 
 			// OnPreInit runs once per init/cleanup cycle; OnInit runs on every InternalInit call.
-			if (!Initialized)
-			{
+			// An init that arrives while a cleanup is still running opens a new cycle. Clearing
+			// _cleaningUp tells that cleanup to keep its hands off the state from here on.
+			if (!Initialized || _cleaningUp)
+			{
+				_cleaningUp = false;
 				_initialized = true;
 				OnPreInit();
+
+				// Cleaned up by its own OnPreInit, so there is nothing left to initialize.
+				if (_stateInfo != stateInfo)
+				{
+					return;
+				}
 			}
 
 			OnInit();
 
+			// Cleaned up by its own OnInit, so this init must not be reported as done.
+			if (_stateInfo != stateInfo)
+			{
+				return;
+			}
+
 			// Initialized is marked true whether or not a handler is registered. This dereferences
-			// _stateInfo, so it must be assigned before InternalInit.
-			_stateInfo.Initialized = true;
-			if(_stateInfo._data.onInitialized != null)
-			{
-				_stateInfo._data.onInitialized(_stateInfo);
+			// the state info, so _stateInfo must be assigned before InternalInit.
+			stateInfo.Initialized = true;
+			if(stateInfo._data.onInitialized != null)
+			{
+				stateInfo._data.onInitialized(stateInfo);
 			}
 		}
 
@@ -138,23 +161,37 @@
 		/// </summary>
 		internal void InternalCleanup()
 		{
-			//If we're initialized at all, we need to do a cleanup
-			if (_initialized)
+			//If we're initialized at all, we need to do a cleanup, unless the call comes from
+			//within the cleanup that is already running
+			if (!_initialized || _cleaningUp)
+			{
+				return;
+			}
+
+			// Held locally because a new init may assign another info before this cleanup is done.
+			GameStateInfo<GameState> stateInfo = _stateInfo;
+			_cleaningUp = true;
+			try
 			{
 				// OnCleanUp runs before the cleanup handlers and before _stateInfo is cleared, so
 				// overrides can still read GetStateInfo().
 				OnCleanUp();
 				//Let the virtual implementation determine the cleanup
 
-				//Initialized needs to be set to false so we know this state must be reinitialized
-				//the next time we're in the loop and responsible for it
-
-				if (_stateInfo._data.onCleanedUp != null) 
-				{
-					_stateInfo._data.onCleanedUp(_stateInfo);
-				}
-
-				_stateInfo.CleanedUp = true;
+				if (stateInfo._data.onCleanedUp != null)
+				{
+					stateInfo._data.onCleanedUp(stateInfo);
+				}
+
+				stateInfo.CleanedUp = true;
+
+				// OnCleanUp or the handler has initialized the state again. Everything below
+				// would tear down that new cycle, so it is left as it is.
+				if (!_cleaningUp)
+				{
+					return;
+				}
+
 				// Dropping the info here means a later InternalInit needs a fresh GameStateInfo
 				// assigned first.
 				_stateInfo = null;
@@ -164,14 +201,23 @@
 					Deactivate();
 				}
 
+				//Initialized needs to be set to false so we know this state must be reinitialized
+				//the next time we're in the loop and responsible for it
 				// Cleared last so a later InternalInit runs OnPreInit again.
 				_initialized = false;
 			}
+			finally
+			{
+				// Also reset when a hook throws, so that the cleanup can be tried again.
+				_cleaningUp = false;
+			}
 		}
 
 		protected void Awake()
 		{
-			if (_deactivateInAwake)
+			// On an object that was stored inactive, Awake runs only once Activate switches it on.
+			// Deactivating it then would undo the very request that woke it.
+			if (_deactivateInAwake && !_wantsActive)
 			{
 				Deactivate();
 			}
@@ -275,8 +321,15 @@
 			
 		}
 
+		/// <summary>
+		/// Activate switches the state on. The request also holds for an object whose Awake has
+		/// not run yet, even if that object is set to deactivate itself in Awake.
+		/// </summary>
 		public void Activate()
 		{
+			// Set before SetActive, which may run Awake before it returns.
+			_wantsActive = true;
+
 			GameStateManager chief = PersistentAutoSingleton<GameStateManager>.Get;
 			//If they're not the same instance, but chief is the same game object
 			if (chief != null && gameObject == PersistentAutoSingleton<GameStateManager>.Get.gameObject)
@@ -290,8 +343,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Deactivate switches the state off and withdraws an earlier Activate request.
+		/// </summary>
 		public void Deactivate()
 		{
+			_wantsActive = false;
+
 			GameStateManager chief = PersistentAutoSingleton<GameStateManager>.Get;
 			//If they're not the same instance, but chief is the same game object
 			if (chief != null && gameObject == chief.gameObject)
